The rule tests mostly stop at the first obvious bad input and leave the edges beside it untested. Paging is checked with one negative index, one zero page size and one overflow, but not with Int32.MinValue, negative sizes or an index whose own increment overflows. Filter escaping never tries a backslash. An empty connection string name, a path with a port, a dotted domain, near-miss "ad" markers, a property with no provider data and a merge whose first record is the newer one are also unchecked. Each of these edges should be pinned so that a regression shows up at once.

These tests check LightLDAP's rules one by one, but most of them give one example per rule, and that example sits well inside the rule rather than at its edge. I want to add the neighbouring inputs to each theory, and one or two facts, so that the tests cover the limits of the rules and not only a typical case.

The paging theory has three rows: (-1, 10), (0, 0) and (214748364, 10). Its summary explains the third row: (214748364 + 1) × 10 = 2,147,483,650, which is past Int32.MaxValue. Several bounds are not tried at all. One is a negative page size. Another is the most negative index, int.MinValue. A third is a product that overflows through a huge size rather than a huge index: with (1, int.MaxValue), (1 + 1) × Int32.MaxValue is about 4.29 billion. The hardest row is (int.MaxValue, 1). There, index + 1 already overflows before any multiplication, so a bound written as (index + 1) * size in unchecked int arithmetic would wrap to a negative number and might pass a "less than or equal to MaxValue" test. The provider should refuse that request like the others, and a row built this way would also catch the wrap. I add all five rows and rewrite the summary, because "Three requests" would be false afterwards.

Each row still goes through both GetAllProfiles and FindProfilesByUserName and expects ArgumentException from both, as the body already does. I change nothing in the body. The new rows only reach more of the same refusal.

The escaping theory lists *, parentheses and = as the dangerous characters. It never uses a backslash, and in an LDAP filter a backslash starts a two-digit hex escape. That gives a neat case. The role value \45ditors is a literal string that no group is named. If the backslash reached the filter unescaped, though, \45 would decode to E and the lookup would find Editors. Under correct escaping, RoleExists with role \45ditors prints "exists: False". Under broken escaping it would probably print "exists: True". A trailing backslash, as in Editors\, is the other edge: left raw it leaves an unfinished escape, which probably makes the filter invalid. Escaped, it is just a name that does not exist.

I also add two rows for the other lookups. IsUserInRole with user jsmith and role Edit* should print "in role: False", because the star has to stay a literal character and not match Editors. FindUsersInRole on Domain Users with pattern \6asmith should print "users: ". Here \6a is the hex escape for j, so raw handling could probably turn it into jsmith. I update the summary to mention the backslash and the hex-escaped spelling, so the list of characters matches the rows.

The connection-string theory has two messages: "Missing or empty connection string" for a null name and "Missing connection string" for a name with no entry. The first message says "empty", yet no row passes an empty name. I add an empty-name row for each provider type. Each expects the same message as null, because that is what the message text promises. The summary changes from "A null name" to "A null or empty name". The body still creates the provider through Activator and expects ProviderException, so it needs no change.

The DN parser theory strips "LDAP://localhost/" and keeps the DN. A real ADsPath often carries a port, for example LDAP://localhost:389/CN=Editors,OU=Groups,DC=example,DC=local. A parser that looked for the host by a fixed pattern, or cut the path at the wrong separator, could keep ":389" or lose part of the DN. I add that row and expect the same DN as without the port. The comment in the body says the server part is dropped, so I extend it to say that this holds with or without a port.

For TrimDomain the comment says that everything up to and including the backslash is removed. I add a dotted domain, example.local\jsmith, which must still come back as jsmith. This shows that the trim cuts at the backslash and is not confused by dots in the domain part. I leave out more complicated forms such as several backslashes, because the comment does not say which backslash counts. A row for that would invent a rule the file never states.

The marker theory says the marker is case-sensitive and must be exactly "ad". Its rows are "AD|integer|countryCode", "sql|x" and empty text. Three near misses are still open: mixed case "Ad", a longer prefix that merely starts with ad ("adx|integer|countryCode"), and a leading space (" ad|integer|countryCode"). A check written with StartsWith, or one that trims or ignores case, would accept some of these. I add the three rows and widen the comment to name them.

Next to that theory I add one fact for a property that never had CustomProviderData set. The Property helper always sets the attribute, so this case cannot come through the theory. I build a bare SettingsProperty named "Prop" and expect IsADProperty to return false. If the check reads the attribute without allowing for its absence, it will probably throw rather than answer. That matters because ordinary profile properties outside the directory look exactly like this.

The merge test has one configuration. The first record has the later activity date and the second has the later update date, and the expected merged record is late, late, IsAnonymous true and size 140. That combination cannot tell "take the later of each date" apart from "take activity from the first record and update from the second". I add a second fact in which the first record is later on both dates, neither record is anonymous and both sizes are 0. The merge should then give jsmith, false, late, late, 0. If the code took each date from a fixed record, the update date would come back as early. The zero sizes also check that summing adds nothing when both records are empty.

I keep that new fact in the same style as the existing one. It looks up GetMergedProfile by reflection with NonPublic | Instance, invokes it on a new ADSwitchingProfileProvider, and compares an object array of the five fields, so a failure shows all of them at once. I repeat the few lines of setup rather than factor them out, because the existing test stays exactly as it is and the two facts read as a pair.

I am not touching the resolver tests or the directory-type test. I cannot say from this file how GetRoleMembers treats an unknown role, or whether types such as dn or guid are supported. Rows for those would rest on guesses about the directory code rather than on a rule the file already states.

No existing row or assertion is loosened or removed. Every change adds inputs to rules that are already asserted, or completes a comment or summary that would otherwise describe fewer cases than the test runs. Callers of this file are none, since it is a test class, so no name outside it depends on anything I touch.

@@ -53,14 +53,20 @@
         }
 
         /// <summary>
-        /// Three requests the profile provider must refuse: a negative index, a zero page size, and
-        /// an index for which (index + 1) × size, (214748364 + 1) × 10 = 2,147,483,650, passes
-        /// Int32.MaxValue.
+        /// Requests the profile provider must refuse: a negative index, down to Int32.MinValue, a
+        /// zero or negative page size, and any index for which (index + 1) × size passes
+        /// Int32.MaxValue. That covers (214748364 + 1) × 10 = 2,147,483,650, (1 + 1) ×
+        /// Int32.MaxValue, and Int32.MaxValue as the index, where index + 1 alone already passes it.
         /// </summary>
         [Theory]
         [InlineData(-1, 10)]
+        [InlineData(int.MinValue, 10)]
         [InlineData(0, 0)]
+        [InlineData(0, -1)]
+        [InlineData(0, int.MinValue)]
         [InlineData(214748364, 10)]
+        [InlineData(1, int.MaxValue)]
+        [InlineData(int.MaxValue, 1)]
         public void ProfilePagingBoundsAreRefused(int pageIndex, int pageSize)
         {
             // Both paging entry points take the same bounds, so each case is checked against both;
@@ -71,17 +77,22 @@
         }
 
         /// <summary>
-        /// Each value carries LDAP filter characters (*, parentheses, =). Once escaped they match
-        /// only a literal name, so the wildcard role and the injected clause find nothing, and the
-        /// lookups return false or an empty list. The fields after the call name are name/value
-        /// pairs.
+        /// Each value carries LDAP filter characters (*, parentheses, =, or a backslash, which in a
+        /// filter starts a hex escape such as \45 for E). Once escaped they match only a literal
+        /// name, so the wildcard role, the injected clause and the hex-escaped spellings of Editors
+        /// and jsmith find nothing, and the lookups return false or an empty list. The fields after
+        /// the call name are name/value pairs.
         /// </summary>
         [Theory]
         [InlineData("exists: False", "RoleExists", "role", "Edit*")]
         [InlineData("exists: False", "RoleExists", "role", "Editors)(sAMAccountName=*")]
+        [InlineData("exists: False", "RoleExists", "role", "\\45ditors")]
+        [InlineData("exists: False", "RoleExists", "role", "Editors\\")]
         [InlineData("in role: False", "IsUserInRole", "user", "*", "role", "Editors")]
+        [InlineData("in role: False", "IsUserInRole", "user", "jsmith", "role", "Edit*")]
         [InlineData("roles: ", "GetRolesForUser", "user", "j*")]
         [InlineData("users: ", "FindUsersInRole", "role", "Domain Users", "pattern", "j(*")]
+        [InlineData("users: ", "FindUsersInRole", "role", "Domain Users", "pattern", "\\6asmith")]
         public void FilterValuesAreEscaped(string result, string call, params string[] fields)
         {
             // The host runs with "do", the call name and the pairs, e.g. do RoleExists role Edit*,
@@ -90,13 +101,15 @@
         }
 
         /// <summary>
-        /// A null name and a name with no matching connection string give different messages, and
-        /// both providers are checked the same way.
+        /// A null or empty name and a name with no matching connection string give different
+        /// messages, and both providers are checked the same way.
         /// </summary>
         [Theory]
         [InlineData(typeof(SitecoreADRoleProvider), null, "Missing or empty connection string")]
+        [InlineData(typeof(SitecoreADRoleProvider), "", "Missing or empty connection string")]
         [InlineData(typeof(SitecoreADRoleProvider), "Nope", "Missing connection string")]
         [InlineData(typeof(SitecoreADProfileProvider), null, "Missing or empty connection string")]
+        [InlineData(typeof(SitecoreADProfileProvider), "", "Missing or empty connection string")]
         [InlineData(typeof(SitecoreADProfileProvider), "Nope", "Missing connection string")]
         public void MissingConnectionStringIsRefused(Type providerType, string connectionStringName, string message)
         {
@@ -160,21 +173,23 @@
         [InlineData("LDAP://localhost/CN=Editors,OU=Groups,DC=example,DC=local", "CN=Editors,OU=Groups,DC=example,DC=local")]
         [InlineData("LDAP://localhost/OU=Groups,DC=example,DC=local", "OU=Groups,DC=example,DC=local")]
         [InlineData("LDAP://localhost/DC=example,DC=local", "DC=example,DC=local")]
+        [InlineData("LDAP://localhost:389/CN=Editors,OU=Groups,DC=example,DC=local", "CN=Editors,OU=Groups,DC=example,DC=local")]
         public void DNParserTakesTheDNFromAPath(string path, string dn)
         {
-            // The server part of the ADsPath is dropped and the DN after it comes back unchanged,
-            // down to the bare domain DN; Parse returns an object, so the comparison is made
-            // through ToString.
+            // The server part of the ADsPath, with or without a port, is dropped and the DN after
+            // it comes back unchanged, down to the bare domain DN; Parse returns an object, so the
+            // comparison is made through ToString.
             Assert.Equal(dn, CallDNParser("Parse", path).ToString());
         }
 
         [Theory]
         [InlineData("EXAMPLE\\jsmith", "jsmith")]
+        [InlineData("example.local\\jsmith", "jsmith")]
         [InlineData("jsmith", "jsmith")]
         public void DNParserTrimsTheDomain(string name, string trimmed)
         {
-            // In a DOMAIN\name form everything up to and including the backslash is removed; a
-            // bare name comes back as it is.
+            // In a DOMAIN\name form everything up to and including the backslash is removed, dots
+            // in the domain part included; a bare name comes back as it is.
             Assert.Equal(trimmed, CallDNParser("TrimDomain", name));
         }
 
@@ -197,13 +212,25 @@
 
         [Theory]
         [InlineData("AD|integer|countryCode")]
+        [InlineData("Ad|integer|countryCode")]
+        [InlineData("adx|integer|countryCode")]
+        [InlineData(" ad|integer|countryCode")]
         [InlineData("sql|x")]
         [InlineData("")]
         public void OnlyAdMarksADirectoryProperty(string customProviderData)
         {
-            // The marker is case-sensitive and must be exactly "ad", so "AD", another prefix and
-            // empty text are all rejected.
+            // The marker is case-sensitive and must be exactly "ad", so "AD" or "Ad", a longer word
+            // that only starts with ad, a marker after a space, another prefix and empty text are
+            // all rejected.
             Assert.False(ADSettingsProperty.IsADProperty(Property(customProviderData)));
+        }
+
+        [Fact]
+        public void PropertyWithoutProviderDataIsNotADirectoryProperty()
+        {
+            // A property that never had CustomProviderData set is an ordinary profile property;
+            // the check answers false for it rather than failing on the missing attribute.
+            Assert.False(ADSettingsProperty.IsADProperty(new SettingsProperty("Prop")));
         }
 
         [Fact]
@@ -230,5 +257,20 @@
             Assert.Equal(new object[] { "jsmith", true, late, late, 140 },
                 new object[] { merged.UserName, merged.IsAnonymous, merged.LastActivityDate, merged.LastUpdatedDate, merged.Size });
         }
+
+        [Fact]
+        public void SwitchingProviderMergeKeepsTheFirstRecordsLaterDates()
+        {
+            var early = new DateTime(2020, 1, 1);
+            var late = new DateTime(2021, 1, 1);
+            MethodInfo merge = typeof(ADSwitchingProfileProvider).GetMethod("GetMergedProfile", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Here the first record is later on both dates, neither is anonymous and both are
+            // empty, so the second record may not pull either date back, and the summed size
+            // stays 0 + 0 = 0.
+            var merged = (ProfileInfo)merge.Invoke(new ADSwitchingProfileProvider(),
+                new object[] { new ProfileInfo("jsmith", false, late, late, 0), new ProfileInfo("jsmith", false, early, early, 0) });
+            Assert.Equal(new object[] { "jsmith", false, late, late, 0 },
+                new object[] { merged.UserName, merged.IsAnonymous, merged.LastActivityDate, merged.LastUpdatedDate, merged.Size });
+        }
     }
 }
